The measurement results table always reports DeltaE as the plain Euclidean distance in Lab. That overstates differences on saturated patches: a small chroma shift on a strong ink scores as high as the same shift on a neutral, where it is far easier to see. Let the code that builds the results choose CIE94 with the graphic arts weights instead, with the target as the reference colour. Only the DeltaE value should depend on the choice; the separate L, a and b deltas stay plain differences. Existing callers that state no preference must keep today's numbers.

The DeltaE cell, slot 15 of each row, is filled with the square root of the summed squares of deltaL, deltaA and deltaB. That is the 1976 colour difference, and nothing in the constructor or in CreateTableSource lets a caller ask for another one. The inputs are the record array and the thresholds, and neither says how the difference should be computed.

The weakness of that formula is that it treats Lab as evenly spaced. It is not: the eye tolerates a larger chroma or hue shift on a strong colour than on a grey. For a table that compares printed patches with their targets, solid inks therefore look worse than they are next to the neutral patches. CIE94 addresses this by dividing the chroma and hue parts by weights that grow with the chroma of the reference colour.

Two inputs show the effect. With target (50, 40, 30) and current (50, 48, 36), the deltas are 0, 8 and 6, and the present line gives 10. Under CIE94 the target chroma is 50 and the current chroma is 60, so the whole difference is chroma. The chroma weight is 1 + 0.045 * 50 = 3.25, and the result is about 3.08. With the neutral example that the present comment uses, target (50, 0, 0) and current (52, 3, -6), the target chroma is 0, both weights are 1, and CIE94 gives 7, the same as today.

I considered CIEDE2000, which is the more refined formula, but it needs hue angles, a rotation term and several special cases. CIE94 takes a handful of lines, uses only Math, and can be checked by hand from the values in a row. If a further formula is wanted later, a named choice leaves room for it, which is why I prefer a small enumeration to a boolean whose meaning is unclear at the call site.

The choice belongs in the constructor, because that is where the rows are built, once and immediately. A settable property would look convenient but would do nothing after construction, since the values are already boxed into the row arrays. So I add a constructor with a third argument and let the two-argument one forward to it with the 1976 formula. MXBase creates its table with the statistics and the thresholds only, so it still compiles and still gets the Euclidean value, computed by the same expression.

MX3WhiteMeasurementResults derives from this class but has its own private methods for building columns and rows. The new parameter on the private CreateTableSource here does not touch it. The enumeration is nested in the class, so its name cannot collide with another type in the namespace, and derived code that does not need it can ignore it.

CIE94 is not symmetric, so it matters which colour is the reference. The target is the natural one: it is fixed, and the measurement is judged against it. Swapping the colours in the first example would put chroma 60 in the weight and give 10 / 3.7, about 2.70, rather than 3.08. I pass the target's a and b into the helper along with the three deltas, and it recovers the current a and b by adding the deltas back. That keeps the sign convention of current minus target in a single place.

The hue part needs some care. It is found indirectly, as what remains of the squared a and b deltas after the squared chroma difference is taken away. Mathematically that is never negative, but when both colours have the same hue the true remainder is 0 and rounding can leave a tiny negative number. If the other parts are also close to zero, the final square root could then return NaN and put it in the table. Clamping the remainder at 0 removes that risk without affecting any real difference.

The slots for deltaL, deltaA and deltaB keep their plain differences under either formula, so an operator can still see the direction of a deviation. The thresholds are a separate matter. They go straight to MX3TableSource, which probably compares them with the DeltaE cell, and a limit tuned for the 1976 value would be too lenient against the smaller CIE94 one. I do not rescale them, because there is no fixed ratio between the formulas; a caller that picks CIE94 should supply limits meant for it. The remark on the new constructor says so.

A test should pin that the two-argument constructor and an explicit 1976 choice both give 10 for the saturated pair, and that CIE94 gives about 3.08. A pure hue shift is worth a case as well: target (50, 40, 30) and current (50, 30, 40) have equal chroma, so the Euclidean 14.14 is divided by 1.75 and becomes about 8.08. The neutral pair should give 7 both ways within a small tolerance, identical target and current values should give 0 and never NaN, and the three delta slots should match across the formulas.

@@ -3,7 +3,8 @@
  * There are six column groups: preview, index CMYK, color CMYK, target Lab, current Lab and
  * comparison. Together they hold 19 columns with IDs 0 to 18. Each record with both a nonzero
  * target and a nonzero current Lab becomes one row. The two-argument constructor builds columns
- * and rows at once, while the parameterless one leaves both null until the properties are set.
+ * and rows at once with the CIE 1976 DeltaE, and the three-argument one also selects the DeltaE
+ * formula, while the parameterless one leaves both null until the properties are set.
  * Each row's object array positions match the column IDs, so CreateColumns and CreateTableSource
  * must change together.
  */
@@ -23,6 +24,17 @@
     /// </summary>
     class MX3MeasurementResults
     {
+        /// <summary>
+        /// Selects how the DeltaE column is calculated.
+        /// </summary>
+        public enum DeltaEFormula
+        {
+            /// <summary>Euclidean distance in Lab.</summary>
+            Cie76,
+            /// <summary>CIE94 with the graphic arts weights and the target as reference.</summary>
+            Cie94
+        }
+
         public MX3MeasurementResults()
         {
         }
@@ -32,9 +44,18 @@
         /// straight to MX3TableSource.
         /// </summary>
         public MX3MeasurementResults(t_Statistic[] pStatisticData, IMeasureCondition thresholds)
+            : this(pStatisticData, thresholds, DeltaEFormula.Cie76)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with a choice of DeltaE formula. The thresholds are not converted, so
+        /// they must be meant for the chosen formula.
+        /// </summary>
+        public MX3MeasurementResults(t_Statistic[] pStatisticData, IMeasureCondition thresholds, DeltaEFormula formula)
         {
             _columns = CreateColumns();
-            _tableSource = CreateTableSource(pStatisticData, thresholds);
+            _tableSource = CreateTableSource(pStatisticData, thresholds, formula);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
@@ -174,7 +195,7 @@
         /// Creates the table source.
         /// </summary>
         /// <returns></returns>
-        private ITableSource CreateTableSource(t_Statistic[] pStatisticData, IMeasureCondition thresholds)
+        private ITableSource CreateTableSource(t_Statistic[] pStatisticData, IMeasureCondition thresholds, DeltaEFormula formula)
         {
             // The source receives the full record count, even though rows are added only for some
             // records.
@@ -216,10 +237,17 @@
                         double deltaA = pStatisticData[i].cur_a - pStatisticData[i].tar_a;
                         double deltaB = pStatisticData[i].cur_b - pStatisticData[i].tar_b;
 
-                        // DeltaE is the Euclidean distance in Lab. For example, target (50, 0, 0)
-                        // and current (52, 3, -6) give deltas 2, 3 and -6, and a DeltaE of sqrt(4
-                        // + 9 + 36) = 7.
-                        objs[15] = Math.Sqrt(deltaL * deltaL + deltaA * deltaA + deltaB * deltaB);
+                        // Unless CIE94 is chosen, DeltaE is the Euclidean distance in Lab. For
+                        // example, target (50, 0, 0) and current (52, 3, -6) give deltas 2, 3 and
+                        // -6, and a DeltaE of sqrt(4 + 9 + 36) = 7.
+                        if (DeltaEFormula.Cie94 == formula)
+                        {
+                            objs[15] = CalculateDeltaE94(pStatisticData[i].tar_a, pStatisticData[i].tar_b, deltaL, deltaA, deltaB);
+                        }
+                        else
+                        {
+                            objs[15] = Math.Sqrt(deltaL * deltaL + deltaA * deltaA + deltaB * deltaB);
+                        }
                         objs[16] = deltaL;
                         objs[17] = deltaA;
                         objs[18] = deltaB;
@@ -233,6 +261,26 @@
              }
              return ts;
         }
+
+        /// <summary>
+        /// Calculates the CIE94 color difference with the graphic arts weights. The deltas are
+        /// current minus target, and the target is the reference color.
+        /// </summary>
+        private static double CalculateDeltaE94(double targetA, double targetB, double deltaL, double deltaA, double deltaB)
+        {
+            double currentA = targetA + deltaA;
+            double currentB = targetB + deltaB;
+            double targetChroma = Math.Sqrt(targetA * targetA + targetB * targetB);
+            double deltaChroma = Math.Sqrt(currentA * currentA + currentB * currentB) - targetChroma;
+
+            // The hue part is what the chroma difference leaves of the a and b deltas. Rounding can
+            // push it just below zero when both colors have the same hue.
+            double deltaHueSquared = Math.Max(0.0, deltaA * deltaA + deltaB * deltaB - deltaChroma * deltaChroma);
+
+            double chromaTerm = deltaChroma / (1.0 + 0.045 * targetChroma);
+            double hueWeight = 1.0 + 0.015 * targetChroma;
+            return Math.Sqrt(deltaL * deltaL + chromaTerm * chromaTerm + deltaHueSquared / (hueWeight * hueWeight));
+        }
     }
         #endregion
 }
